Area override rows for a fare template store a first/more fee pair, and the class comment explains how to price a shipment from it (FirstAmount 1, FirstFee 10, MoreAmount 1, MoreFee 5 makes 3 units cost 20). However, nothing actually performs that calculation, so every place that needs a shipping price for an area has to repeat the arithmetic itself. We want the row to price a given quantity on its own. Partial steps beyond the first amount should count as a full step. Zero or negative quantities should cost nothing, and a row without a step size should charge only the first fee.

The class is a plain entity with public properties: `FirstAmount`, `FirstFee`, `MoreAmount` and `MoreFee` as `Decimal`, plus `Areas`, `TemplateId` and the usual bookkeeping fields. Its summary describes a pricing rule. The first `FirstAmount` units cost `FirstFee`, and each further `MoreAmount` units cost `MoreFee`. The worked example gives 10 + 2×5 = 20 for 3 units. The type does nothing to apply that rule. The admin controllers only copy these four values in and out of forms and onto new and existing rows. So any checkout or preview code has to reimplement the formula, and each copy will probably treat rounding and edge cases differently.

The fix belongs on the entity itself. The rule depends only on its own four fields, and `ProductFareAreas` is the thing that carries them. I will add a public method that takes a quantity and returns the fee. I will not add a computed property. The class is mapped through `db.ProductFareAreas`, and a getter-only property risks being picked up as a column, or at least needing an ignore attribute. A method is never mapped, so the stored format and the existing controller code stay exactly as they are.

The formula works like this. If the quantity is at most `FirstAmount`, the fee is `FirstFee`. Otherwise the excess is `quantity - FirstAmount`. The number of extra steps is `Math.Ceiling(excess / MoreAmount)`, and the fee is `FirstFee + steps * MoreFee`. Rounding up is the usual reading of "each further MoreAmount units": 1.5 extra units occupy a second step. Rounding down would let a buyer ship part of a step for free. `Math.Ceiling` has a `Decimal` overload in `System`, which the file already imports, so no new import is needed.

Checking the summary's own example: FirstAmount 1, FirstFee 10, MoreAmount 1, MoreFee 5, quantity 3. The excess is 2, the steps are 2, and the result is 10 + 2×5 = 20, which matches. With quantity 2.5 under the same row, the excess is 1.5, which rounds up to 2 steps, so the fee is 20 again. With quantity 1 the fee is just 10. Today none of these results can be obtained from the type at all.

Three edge cases need explicit handling. The first is a quantity of zero or below. Nothing is shipped, so the method returns 0 rather than `FirstFee`. This is a deliberate choice, and the doc comment will state it. The second is `MoreAmount` of zero or below. Division would throw on zero, and a negative step makes no sense. A row like that most likely means no additional charge was configured, so the method returns `FirstFee` for any positive quantity. The third is `FirstAmount` of zero. In that case every positive quantity is excess, so one unit with MoreAmount 1 costs `FirstFee + MoreFee`. That follows directly from the formula and needs no special branch.

Because the class summary and the field comments describe the rule, they should now point at the method and say exactly what it does. The summary will name the method and mention rounding up of partial steps. The `FirstAmount` and `MoreAmount` comments will each note how the value is used in the calculation. I will not touch the `FirstFee` and `MoreFee` comments. They still describe the money amounts correctly enough, and rewording them is not part of this task.

Tests should pin down several results. The summary example must give 20. A fractional excess must round up: 2.5 units give 20. A quantity equal to `FirstAmount` must give exactly `FirstFee`. Zero and negative quantities must give 0. `MoreAmount` of 0 must give `FirstFee` without throwing. A `FirstAmount` of 0 must charge at least one step for any positive quantity.

Nothing existing changes for callers. No property is renamed, retyped or added, so the controller assignments like `fareAreas.FirstFee = firstFee` and the `fields.Add(...)` calls compile and behave as before. The only visible difference is one new public method on `ProductFareAreas`.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Per-area override rows for a fare template, linked by TemplateId. They carry the same
     /// first/more fee pair as ProductFareTemp. Example: FirstAmount 1, FirstFee 10, MoreAmount 1,
-    /// MoreFee 5 gives 3 units costing 10 + 2×5 = 20.
+    /// MoreFee 5 gives 3 units costing 10 + 2×5 = 20. Use CalculateFee to apply this rule;
+    /// a partial step beyond FirstAmount is charged as a full MoreAmount step, so 2.5 units
+    /// with the same values also cost 20.
     /// </summary>
     public  class ProductFareAreas
     {
@@ -77,7 +79,7 @@
         public Decimal MoreFee { get; set; }
 
         /// <summary>
-        /// Icon:超出数量
+        /// Icon:超出数量（超出起送数量后每满此数量加收一次MoreFee，不足按一次计；小于等于0时不加收）
         /// </summary>				
         public Decimal MoreAmount { get; set; }
 
@@ -87,7 +89,7 @@
         public Decimal FirstFee { get; set; }
 
         /// <summary>
-        /// Icon:起送数量
+        /// Icon:起送数量（数量不超过此值时只收FirstFee）
         /// </summary>				
         public Decimal FirstAmount { get; set; }
 
@@ -107,6 +109,32 @@
         public Int32 MerchantId { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 按首件/续件规则计算指定数量的运费。
+        /// 数量小于等于0返回0；数量不超过FirstAmount返回FirstFee；
+        /// 超出部分按MoreAmount分档，不足一档按一档计，每档加收MoreFee。
+        /// MoreAmount小于等于0时不加收续件运费，只返回FirstFee。
+        /// </summary>
+        /// <param name="quantity">运送数量</param>
+        /// <returns>运费（￥）</returns>
+        public Decimal CalculateFee(Decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+            if (quantity <= FirstAmount)
+            {
+                return FirstFee;
+            }
+            if (MoreAmount <= 0)
+            {
+                return FirstFee;
+            }
+            Decimal steps = Math.Ceiling((quantity - FirstAmount) / MoreAmount);
+            return FirstFee + steps * MoreFee;
+        }
     }
 
 }
